A profile/user group restriction only works properly when it goes through a profile's restriction list. Used alone, it cannot be created for a given profile and group in one step, nor say whether it covers a given pair. "Not set" is also handled unevenly: a profile ID of -1 is stored as if real, and an empty group given at construction is kept, while the property turns it into null.

Restrictions should be usable on their own, treat -1 and the empty group as unset everywhere, and refuse insertion outside a list when no profile is set. List inserts keep taking the list's profile.

A restriction is a pair: a profile and a user group. The class stores both halves, but it only gives one of them at construction. The constructor that takes a value takes the user group alone, and the profile arrives later, in `OnInserting`, when `Collection` turns out to be a `FeatureContainerProfileUserGroupRestrictionList`. That suits the list, which adds entries built from a user group ID and supplies the profile itself. It leaves anyone holding a single entry with half a key and a separate property assignment to remember.

The second thing I notice is that the two halves disagree on what "not set" means. `FeatureContainerProfileID` reads a missing column as -1, and its comment says -1 stands for no profile. Its setter, though, writes whatever it is handed. So the value the getter uses for absence becomes a real foreign key value the moment somebody assigns it back.

A concrete case makes this plain. Take an entry `a` with no profile and do `b.FeatureContainerProfileID = a.FeatureContainerProfileID`. Under the present lines the getter gives -1 and the setter puts -1 into `FCONT_PROFILE_ID` on `b`. Both entries then read as -1, yet one has an empty column and the other holds a number that means nothing. With the new setter the same assignment writes null, and the two entries are alike in storage as well as on reading.

The user group has the mirror-image flaw. The `UserGroupID` setter turns `Guid.Empty` into null and its comment claims that `Guid.Empty` is never stored. The constructor breaks that claim, because it passes its argument straight to `SetReadOnlyValue`. `new FeatureContainerProfileUserGroupRestriction(Guid.Empty)` therefore holds an all-zero group today. Under the new lines the constructor skips the write for `Guid.Empty`, the column stays unset, and the getter still answers `Guid.Empty`.

I prefer skipping the write in the constructor to passing null into `SetReadOnlyValue`. A fresh entry has nothing to clear, and the parameterless constructor already leaves the column untouched, so this is a state the class knows. It also spares me from relying on how that base method treats null. The setter is different: it may be replacing an earlier value, so it has to write null explicitly.

For the profile half I give the sentinel a name, `NO_PROFILE_ID`, with the value -1 the getter already uses. The number would otherwise appear in the getter, in the setter and in the test for a set profile, and a caller who wants to say "no profile" would have to know it by heart. I considered making the property nullable, as `long?`, but that changes the type of a public member, and code that reads it as a `long` would stop compiling. A named constant keeps the signature and the value read.

The new constructor takes the profile ID and the user group ID. It chains to the existing one for the group and assigns `FeatureContainerProfileID` for the profile, so it needs no normalising of its own for either half. Passing `NO_PROFILE_ID` and `Guid.Empty` therefore gives an entry with both halves unset, with no extra rule. The two existing constructors stay as they are in shape, which matters because the list uses the parameterless one as its factory and the single-argument one when it adds a group.

Next comes the question an entry should be able to answer: does it cover this profile and this group? Comparing the two properties by hand looks enough, but it has a trap. An unset profile reads as -1 and an unset group as `Guid.Empty`, so an empty entry compared with -1 and `Guid.Empty` matches. `AppliesTo` first requires both halves to be set, through `HasFeatureContainerProfile` and `HasUserGroup`, and only then compares. For an entry built with profile 7 and group G, `AppliesTo(7, G)` is true, while `AppliesTo(8, G)` and `AppliesTo(7, Guid.Empty)` are false.

Inserting needs more thought. Inside a restriction list, `OnInserting` overwrites the profile ID with the list's profile. Now that an entry can be built for a named profile, somebody can build one for profile 7 and add it to the list of profile 8. It ends up with 8, exactly as an entry whose property was set to 7 does today. I weighed raising an error on the mismatch, but moving an entry between lists works now and I see no reason to break it. I keep the overwrite and say so in the comment.

Outside a restriction list the present code leaves the profile ID alone, whatever it is. If it was never set, the insert carries on with a restriction that belongs to no profile. The database may well reject that row, but any such failure would come later and would probably say little about the entry. I make `OnInserting` throw an `InvalidOperationException` that names the missing profile. This check sits in the `else` branch, so an insert through the list never reaches it.

I deliberately do not refuse a missing user group. The setter's comment treats a null group as something that can exist in the table, so a rule against it would go further than the code supports. `HasUserGroup` lets a caller check for it before inserting. The profile is another matter, since it is the foreign key that says whose restriction this is.

There are two effects on existing callers. Code that adds `Guid.Empty` through the list now gets an entry with an unset group, so a later lookup by `Guid.Empty` through the `USERGROUP_ID` index probably no longer finds it. How that index treats a missing value still has to be checked, though an empty group is not a real group to restrict. The other effect is the new exception, and any code that inserts these entries through some other collection should be checked to make sure it sets the profile first.

The stored layout does not move. The column names and the validation rule attributes stay the same, and so does the -1 read for a missing profile. If a row holds a literal -1 from an earlier assignment, it still reads as -1 and now counts as having no profile, which is what the getter's comment always said it meant.

Tests should pin the boundaries down. Both routes for an empty group, constructor and property, should leave the column null, and assigning -1 to the profile should do the same, including after a real ID was set. `AppliesTo` needs the matching pair, a mismatch in each half, and an empty entry asked about -1 and `Guid.Empty`, which must be false. For `OnInserting`, a small derived class can call it directly: without a collection and without a profile it throws, and with profile 7 it passes and keeps 7. An entry built for one profile and inserted through another profile's list should finish with the list's ID.

@@ -14,6 +14,8 @@
     /// in the table <see cref="FeatureContainerProfileUserGroupRestrictionList.TABLE_NAME"/>
     /// This class is normally not used externally but can be used to understand
     /// the structure of the underlying database meta data table.
+    /// A restriction is identified by its profile and its user group. It is usually created through
+    /// the restriction list of a profile, but can also be created for a given profile directly.
     /// </summary>
     [DebuggerDisplay("ID = {ID}, FeatureContainerProfileID = {FeatureContainerProfileID}, UserGroupID = {UserGroupID}")]
     [Data.MetaData.Field(FeatureContainerProfileUserGroupRestriction.ATTR_FCONT_PROFILE_ID, typeof(Int64))]
@@ -39,32 +41,59 @@
         /// </summary>
         public const string ATTR_USERGROUP_ID = "USERGROUP_ID";
 
+        /// <summary>
+        /// The value of <see cref="FeatureContainerProfileID"/> while no profile is set.
+        /// </summary>
+        public const long NO_PROFILE_ID = -1;
+
 
         /// <summary>
         /// Constructs an empty instance of 
         /// <see cref="FeatureContainerProfileUserGroupRestriction"/>.
         /// </summary>
+        /// <param name="userGroupID">The ID of the user group to which the restriction applies;
+        /// <c>Guid.Empty</c> leaves the user group unset.</param>
+        public FeatureContainerProfileUserGroupRestriction(Guid userGroupID)
+        {
+            // The user group is read-only on the entry, so it is fixed here at construction; the
+            // UserGroupID setter writes through the indexer instead. As in the setter, Guid.Empty
+            // is not stored.
+            if (!userGroupID.Equals(Guid.Empty))
+            {
+                SetReadOnlyValue(ATTR_USERGROUP_ID, userGroupID);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a restriction of a user group for a given profile.
+        /// </summary>
+        /// <param name="featureContainerProfileID">The ID of the profile which is restricted.</param>
         /// <param name="userGroupID">The ID of the user group to which the restriction applies.</param>
-        public FeatureContainerProfileUserGroupRestriction(Guid userGroupID)
-        {
-            // The user group is read-only on the entry, so it is fixed here at construction; the
-            // UserGroupID setter writes through the indexer instead.
-            SetReadOnlyValue(ATTR_USERGROUP_ID, userGroupID);
+        public FeatureContainerProfileUserGroupRestriction(long featureContainerProfileID, Guid userGroupID)
+            : this(userGroupID)
+        {
+            FeatureContainerProfileID = featureContainerProfileID;
         }
 
         /// <summary>
         /// Called internally when an insert process is initialized.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is inserted outside of a
+        /// restriction list and has no profile.</exception>
         protected internal override void OnInserting()
         {
-            // Only an entry that belongs to a restriction list learns its profile; an entry
-            // inserted through any other collection keeps whatever profile ID it already has.
+            // An entry that belongs to a restriction list always takes the profile of that list,
+            // even if it was created for another one; any other entry must bring its own profile.
             if (Collection is FeatureContainerProfileUserGroupRestrictionList col)
             {
                 // The foreign key is taken at insert time rather than at construction, so the
                 // profile's ID must already be assigned when the insert starts.
                 SetReadOnlyValue(ATTR_FCONT_PROFILE_ID, col.FeatureContainerProfile.ID);
             }
+            else if (!HasFeatureContainerProfile)
+            {
+                throw new InvalidOperationException("The user group restriction cannot be inserted because its feature container profile is not set.");
+            }
         }
 
 
@@ -80,13 +109,33 @@
         /// This attribute contains the foreign key to the referenced FeatureContainerCollection which is secured with this
         /// row in the table.
         /// </summary>
+        /// <value>The profile ID, or <see cref="NO_PROFILE_ID"/> if no profile is set.</value>
         [DataValidation.AttributeValidationRule("TB_FCONT_PROFILE_UG_RESTR", ATTR_FCONT_PROFILE_ID)]
         public long FeatureContainerProfileID
         {
-            // -1 stands for "no profile set", since the column value may be missing before the
-            // entry is inserted.
-            get { return GetValueType<Int64>(ATTR_FCONT_PROFILE_ID, -1); }
-            set { this[ATTR_FCONT_PROFILE_ID] = value; }
+            // The column value may be missing before the entry is inserted.
+            get { return GetValueType<Int64>(ATTR_FCONT_PROFILE_ID, NO_PROFILE_ID); }
+            set
+            {
+                // NO_PROFILE_ID is only a stand-in for a missing value and never a real foreign
+                // key, so it is written as null.
+                if (value != NO_PROFILE_ID)
+                {
+                    this[ATTR_FCONT_PROFILE_ID] = value;
+                }
+                else
+                {
+                    this[ATTR_FCONT_PROFILE_ID] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the restriction refers to a profile.
+        /// </summary>
+        public bool HasFeatureContainerProfile
+        {
+            get { return FeatureContainerProfileID != NO_PROFILE_ID; }
         }
 
 
@@ -105,6 +154,7 @@
         /// This attribute defines which user group is restriced from accessing all or parts
         /// of the referenced FeatureContainerCollection.
         /// </summary>
+        /// <value>The user group ID, or <c>Guid.Empty</c> if no user group is set.</value>
         [DataValidation.AttributeValidationRule("TB_FCONT_PROFILE_UG_RESTR", ATTR_USERGROUP_ID)]
         public Guid UserGroupID
         {
@@ -125,5 +175,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the restriction refers to a user group.
+        /// </summary>
+        public bool HasUserGroup
+        {
+            get { return !UserGroupID.Equals(Guid.Empty); }
+        }
+
+        /// <summary>
+        /// Determines whether this entry restricts the given user group on the given profile.
+        /// An entry without a profile or without a user group applies to nothing.
+        /// </summary>
+        /// <param name="featureContainerProfileID">The ID of the profile.</param>
+        /// <param name="userGroupID">The ID of the user group.</param>
+        public bool AppliesTo(long featureContainerProfileID, Guid userGroupID)
+        {
+            // Unset values would compare equal to each other, so they are ruled out first.
+            return HasFeatureContainerProfile && HasUserGroup
+                && FeatureContainerProfileID == featureContainerProfileID
+                && UserGroupID.Equals(userGroupID);
+        }
     }
 }
